The grid's selection-changed handler checks for a current row twice and sets its zero length fallback in more than one place, so a simple rule is hard to read. Simplify it so each decision is made once, with the reported row and length unchanged.

The handler for a new selection has a small job: report the current row's index and its length, with 0 when the Length cell is empty or doesn't parse. The code hides that. It first asks IsValidRow, whose whole body is a test that CurrentRow isn't null, and then tests CurrentRow against null again itself. The second test can never catch anything the first let through. The length has the same problem: lengthValue starts at 0, an else branch sets it to 0 again, and a successful parse goes through val and isValue before it reaches lengthValue.

I'll keep the direct null test on CurrentRow and drop the helper. The direct test sits right beside the dereferences it protects, whereas the name IsValidRow suggests a richer check than it performs. IsValidRow is private, and this handler should be its only user, which a build confirms. For the length, double.TryParse can write straight into lengthValue, because it sets its out argument to 0 when it fails. That makes the temporaries and the inner condition unnecessary. I'm leaving the null test on the cell value, since calling ToString on a null value would throw. The initial 0 then covers the empty cell, and the else branch has nothing left to do.

Take a Length cell holding 12.5. Today val becomes 12.5 and is copied to lengthValue; afterwards TryParse stores 12.5 there directly. For a cell whose text is "abc", today isValue is false and the initial 0 survives; afterwards TryParse itself writes 0. A null cell skips parsing and reports 0 either way. Because a reader could take the ignored return value for an oversight, a short comment should say that failure leaves 0.

A test should pin down what OnSelectedMagnificationChanged receives for a numeric length, an unparsable one and an empty one, and that nothing is raised when there is no current row. The existing comment about falling back to 0 stays accurate.

@@ -872,9 +872,6 @@
         {
             // Reports the current row and its length, falling back to 0 when the Length cell is
             // empty or doesn't parse.
-            if (!IsValidRow())
-                return;
-
             if (_calibDataView.CurrentRow == null)
                 return;
 
@@ -883,16 +880,8 @@
             object value = _calibDataView.CurrentRow.Cells[LengthColumn].Value;
             if (value != null)
             {
-                double val;
-                bool isValue = double.TryParse(value.ToString(), out val);
-                if (isValue)
-                {
-                    lengthValue = val;
-                }
-            }
-            else
-            {
-                lengthValue = 0;
+                // TryParse sets lengthValue to 0 when the text isn't a number.
+                double.TryParse(value.ToString(), out lengthValue);
             }
             OnSelectedMagnificationChanged(index, lengthValue);
         }
@@ -963,11 +952,6 @@
         {
             // Double-clicking a cell gives the same line behaviour as starting an edit.
             SetCalibrationLineVisibility(e.ColumnIndex, e.RowIndex);
-        }
-
-        private bool IsValidRow()
-        {
-            return _calibDataView.CurrentRow != null;
         }
 
         /// <summary>
